The install tests only cover one update path: the server offers a higher de version and the user agrees. Nothing checks what happens when the user declines the Update alert, when the server offers exactly the installed version, or when the app is reopened after a finished update. Any of these could wrongly show the update marker, raise an alert again, or change the stored version. The update test also never checks for host errors, unlike the install test. The suite should cover these paths with a server that can offer any chosen version.

The update tests depend on a single shared server, `ServerOfferingVersion2`. It is a static `Lazy<string>` that copies `schema.sql` and the de pack's SQL into a temp folder. It rewrites `PRAGMA user_version = 1;` to `PRAGMA user_version = 2;` and starts a server on that folder with `TestApp.StartServer`. The helper `ReopenedWhileVersion2IsOffered` installs de by tapping `fgermany`, sets `UserPreferences.UpdateNotificationOff`, and restarts the app against that server. Two tests use it. One answers yes to the Update alert and expects version 2 and the main menu. The other turns notices off and expects no alert and version 1.

The server can only ever offer version 2, and that is the real limit. The comparison the app makes between the installed version and the server's version has three outcomes: lower, equal and higher. Only "higher" is exercised. "Equal" is exactly the case a careless comparison (greater-or-equal instead of greater) would get wrong by marking every installed language as outdated. The tests cannot catch that today because no server offers version 1 after a restart.

Two user paths on the "higher" side are also untested. Answering no to the Update alert should leave version 1 installed, keep de active and leave its database file in place. Reopening after a successful update should show the normal ok marker, not the update marker, because the stored version now matches the server. Both are plausible regressions. A declined update could still overwrite the database. An update could fail to record the new `VersionInstalled`, and then the app would offer it again on every start.

I want the server builder to take the version it should offer, instead of adding a second hard-coded `Lazy` for version 1. Servers are expensive: each one is a temp folder plus a running server. So I keep the "build once, share between tests" behaviour, but key it by version. A `ConcurrentDictionary<int, Lazy<string>>` filled through `GetOrAdd` does this. `GetOrAdd` may create a spare `Lazy` under a race, but only the stored one's `Value` is ever evaluated, so each version still gets exactly one server. This needs `System.Collections.Concurrent`. The file relies on implicit usings for `File` and `Directory`, but that namespace is not among them, so I add the import.

The text replacement becomes `sql.Replace("PRAGMA user_version = 1;", $"PRAGMA user_version = {v};")`. For version 2 this gives the same SQL as today, so the existing update tests keep running against an identical server. For version 1 the replacement changes nothing, and the server offers the same pack that `TestApp.Start` installs. Through this separate server the reopened app sees an equal version. I also rewrite the summary comment, because "shared by both update tests" and "raising user_version from 1 to 2" would no longer be true.

The helper becomes `ReopenedWhileVersionIsOffered(int version, bool updateNoticesOff)`, and its summary changes to "the given version". It is private to this test class, so renaming it breaks nothing outside. The two existing callers pass 2, which keeps their meaning. The comment about setting the preference before `Restart` stays correct as it is.

The existing yes-path test gains two checks. `UserPreferences.Language` must still be "de" after the update, and `app.Host.Errors` must be empty. The install test already asserts empty errors. An update that succeeds visibly while an exception lands in the host's error list should fail the test, not pass. No existing assertion is dropped or loosened.

The decline test reopens with version 2 and notices on, and taps `fgermany`. It asserts the alert title is "Update", then answers false. After that it expects `InstalledVersion(app, "de")` to be 1, the language to stay "de", `bddata.de.db3` to still exist, and no host errors. I deliberately do not assert which page is shown after declining. The existing lines only pin down the page after a yes answer or with notices off, and the test should check the part that matters: nothing was downloaded or replaced.

The reopen-after-update test performs the yes path and then calls `app.Restart(ServerOffering(2))` again. That is the same server instance, thanks to the dictionary. The language screen should then contain `[icons8_ok_100.png]` followed by a newline and `Deutsch`, and must not contain `icons8_update_100.png` at all. Tapping the flag should raise no alert, open "Main menu", and leave the stored version at 2. This test depends on `app.Restart` keeping the data folder and preferences between runs. The existing helper already relies on that, because it installs de before restarting and expects version 1 afterwards.

The equal-version test reopens with `ServerOffering(1)` and notices on, so a marker or an alert would show if the comparison were wrong. It asserts the ok marker for Deutsch and no update icon on the screen. It then taps the flag and expects a null alert, the main menu and version 1. Notices being on matters here: with them off, the absent alert would prove nothing.

Concretely, in the reopened app, de has version 1 installed. Under today's lines the only server available offers 2, so the screen shows the update icon next to Deutsch and a tap raises "Update". With `ServerOffering(1)`, the same flow should show the ok icon and a tap goes straight to "Main menu" with version 1 unchanged. After a yes answer against version 2, the stored version is 2. A second restart against `ServerOffering(2)` should then look like the equal case, just one version higher.

One edge case is xUnit running other test classes in parallel. The dictionary is thread-safe, and each `Lazy` uses the default thread-safe mode, so concurrent first access to the same version still builds one server. The failed-download test and the first install test do not use these servers and keep their behaviour. Any later test that needs a server offering some other version can ask for it by number instead of copying the builder again.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using FensaLio.Repositories;
 using FensaLio.Services;
 using FensaLio.ViewModel;
@@ -37,35 +38,37 @@
     }
 
     /// <summary>
-    /// This is built lazily once and shared by both update tests. It copies the schema and the de
-    /// pack's SQL into a temp folder, raising user_version from 1 to 2 so that server offers a
-    /// newer de.
+    /// Servers are built lazily, once per version, and shared by the update tests. Each copies the
+    /// schema and the de pack's SQL into a temp folder, setting user_version to the requested
+    /// version so that the server offers that version of de.
     /// </summary>
-    static readonly Lazy<string> ServerOfferingVersion2 = new(() =>
+    static readonly ConcurrentDictionary<int, Lazy<string>> Servers = new();
+
+    static string ServerOffering(int version) => Servers.GetOrAdd(version, v => new Lazy<string>(() =>
     {
         var folder = Directory.CreateTempSubdirectory("fensalio-sql-").FullName;
         File.Copy(Path.Combine(AppContext.BaseDirectory, "schema.sql"), Path.Combine(folder, "schema.sql"));
         var sql = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "bddata.de.sql"));
-        File.WriteAllText(Path.Combine(folder, "bddata.de.sql"), sql.Replace("PRAGMA user_version = 1;", "PRAGMA user_version = 2;"));
+        File.WriteAllText(Path.Combine(folder, "bddata.de.sql"), sql.Replace("PRAGMA user_version = 1;", $"PRAGMA user_version = {v};"));
         return TestApp.StartServer(folder);
-    });
+    })).Value;
 
-    /// <summary>Version 1 of de installed, then the app reopened while the server offers version 2.</summary>
-    static TestApp ReopenedWhileVersion2IsOffered(bool updateNoticesOff)
+    /// <summary>Version 1 of de installed, then the app reopened while the server offers the given version.</summary>
+    static TestApp ReopenedWhileVersionIsOffered(int version, bool updateNoticesOff)
     {
         var app = TestApp.Start();
         app.Host.Tap("fgermany");
         // The preference is set before Restart, so the reopened app sees it when it compares
         // versions with the server.
         UserPreferences.UpdateNotificationOff = updateNoticesOff;
-        app.Restart(ServerOfferingVersion2.Value);
+        app.Restart(ServerOffering(version));
         return app;
     }
 
     [Fact]
     public void AHigherVersionOnTheServerIsMarkedAndTheUpdateDownloads()
     {
-        var app = ReopenedWhileVersion2IsOffered(updateNoticesOff: false);
+        var app = ReopenedWhileVersionIsOffered(2, updateNoticesOff: false);
         Assert.Contains($"[icons8_update_100.png]{NL}Deutsch", app.Screen);
 
         app.Host.Tap("fgermany");
@@ -76,12 +79,62 @@
 
         Assert.Equal(2, InstalledVersion(app, "de"));
         Assert.Equal("Main menu", app.Host.CurrentPage.Title);
+        Assert.Equal("de", UserPreferences.Language);
+        Assert.Empty(app.Host.Errors);
+    }
+
+    [Fact]
+    public void DecliningTheUpdateKeepsTheInstalledVersion()
+    {
+        var app = ReopenedWhileVersionIsOffered(2, updateNoticesOff: false);
+
+        app.Host.Tap("fgermany");
+        // Answering no to the Update alert leaves version 1 in place and de as the active language.
+        Assert.Equal("Update", app.Host.Alert.Title);
+        app.Host.Answer(false);
+
+        Assert.Equal(1, InstalledVersion(app, "de"));
+        Assert.Equal("de", UserPreferences.Language);
+        Assert.True(File.Exists(Path.Combine(app.DataFolder, "bddata.de.db3")));
+        Assert.Empty(app.Host.Errors);
+    }
+
+    [Fact]
+    public void AnInstalledUpdateIsNotOfferedAgainAfterReopening()
+    {
+        var app = ReopenedWhileVersionIsOffered(2, updateNoticesOff: false);
+        app.Host.Tap("fgermany");
+        app.Host.Answer(true);
+
+        app.Restart(ServerOffering(2));
+
+        Assert.Contains($"[icons8_ok_100.png]{NL}Deutsch", app.Screen);
+        Assert.DoesNotContain("icons8_update_100.png", app.Screen);
+        app.Host.Tap("fgermany");
+        Assert.Null(app.Host.Alert);
+        Assert.Equal(2, InstalledVersion(app, "de"));
+        Assert.Equal("Main menu", app.Host.CurrentPage.Title);
     }
 
     [Fact]
     public void WithUpdateNoticesOffTheUpdateIsNotOffered()
     {
-        var app = ReopenedWhileVersion2IsOffered(updateNoticesOff: true);
+        var app = ReopenedWhileVersionIsOffered(2, updateNoticesOff: true);
+
+        app.Host.Tap("fgermany");
+
+        Assert.Null(app.Host.Alert);
+        Assert.Equal(1, InstalledVersion(app, "de"));
+        Assert.Equal("Main menu", app.Host.CurrentPage.Title);
+    }
+
+    [Fact]
+    public void TheSameVersionOnTheServerIsNotMarkedAsAnUpdate()
+    {
+        // Notices stay on, so a wrong version comparison would show up as a marker or an alert.
+        var app = ReopenedWhileVersionIsOffered(1, updateNoticesOff: false);
+        Assert.Contains($"[icons8_ok_100.png]{NL}Deutsch", app.Screen);
+        Assert.DoesNotContain("icons8_update_100.png", app.Screen);
 
         app.Host.Tap("fgermany");
 
